The stop editor works out where each thumb goes only inside its layout pass, so nothing else can ask it which stop sits under the mouse, where a given stop's thumb is, or which stop position a dragged thumb now stands for. Any drag or hit-test code has to repeat the arithmetic and can drift from what is drawn. Stops outside 0 to 1 also place their thumbs past the stop area. The element should offer these positions in both directions, use the same arithmetic as its layout, and keep every thumb on the track.

Today PositionChildElements does all of the geometry inline. It reads RectInsideBorders, hard-codes a padding of 1, asks the control's Metrics for the stop area bounds, and then works out three numbers for the thumbs. The first is thumbBottom, which is really the thumb's top edge: rect.Bottom minus the thumb height minus a literal 2. The second is thumbLeft, which is rect.X plus the padding. The third is thumbWidth, which is the stop area width less twice the padding. Each stop's thumb then gets a left edge of thumbLeft plus (int)(thumbWidth * stop). None of this is reachable from outside the method.

That is the gap. This element owns the mapping between a stop value and a pixel, but it can only turn stops into rectangles while it is laying out children. The reverse question is the one the editor needs for interaction: which stop is under the mouse, or where a thumb dragged to some x belongs on the 0 to 1 scale. It cannot be answered here. Any drag handling in the control or the thumb element probably has to rebuild the track from the same Metrics call and the same padding. The moment one copy changes, a dragged thumb jumps when it is released.

The second weakness is the range. The multiplication uses the raw stop value. With a track 200 pixels wide, a stop of 1.5 gives a left edge 300 pixels past thumbLeft, far beyond the stop area. A stop of -0.1 gives (int)(-20.0), which is 20 pixels to the left of the track. A NaN stop is worse, because casting NaN to int gives a meaningless value. The stop collection probably does not guarantee values in range, so the layout should not trust them either.

My plan is to pull the geometry into a small set of private helpers that the layout and the new queries share, so there is exactly one definition of the track. GetThumbTrack takes the control and returns the stop area rectangle, the track's left edge and its width. GetThumbTop gives the thumbs' vertical position for a thumb size. A static ComputeThumbLeft does the left-edge multiplication. The magic numbers become two named constants in the Private Members region, StopAreaPadding at 1 and ThumbBottomMargin at 2, so the values are unchanged and are simply spelled once.

On top of those helpers sit the internal queries. GetThumbRect returns the rectangle a thumb for a given stop value occupies. GetStopFromThumbLeft turns a thumb's left edge back into a stop value. GetStopIndexFromPoint returns the index of the stop whose thumb contains a point, or -1. A static ClampStop limits a value to 0 to 1 and sends NaN to 0. I keep them internal because the callers that need them, the control and the derived float element, are in the same assembly, and I do not want to widen the public surface of a designer element.

I considered another approach: cache the computed thumbLeft, thumbWidth and thumbTop in fields during PositionChildElements and have the queries read the fields. It is cheaper per call, but the answers would be wrong before the first layout and stale after a resize until the next one. Recomputing from RectInsideBorders and Metrics each time costs one Metrics call and always matches what the next layout will draw, so I prefer it. I also considered making the queries walk the child elements and read their Rect. That ties hit testing to the element collection, which is rebuilt on every pass and, in the derived element, also holds value thumbs that are not stop thumbs.

For the layout itself, the loop now computes left through ComputeThumbLeft, which clamps the stop first. For in-range stops the result is identical. With a 202-pixel stop area the track is 200 wide, and a stop at 0.25 still gives a left edge 50 pixels past the track start, as before. For 1.5 the new left edge is the track start plus 200 rather than plus 300. For -0.1 it is the track start rather than 20 pixels before it. For NaN it is the track start. The thumbs' vertical position and sizes are computed exactly as before.

The inverse is the division (thumbLeft - trackLeft) / trackWidth, clamped. With the same 200-pixel track, a thumb left edge 50 pixels past the start maps back to 0.25, so the round trip is exact there. A stop of 0.333 lays out at 66 pixels, because the cast truncates 66.6, and reads back as 0.33. That loss is inherent in integer pixels and acceptable for dragging. A thumb dragged past either end reads back as 0 or 1 rather than a value outside the range.

There is one edge case in the track width. Today a stop area narrower than twice the padding gives a negative thumbWidth, and stops then move leftwards as they grow. I floor the width at 0, so all thumbs sit at the track start. GetStopFromThumbLeft returns 0 in that case instead of dividing by zero. The old behaviour there was nonsensical anyway, and it only arises when the control is squeezed to a couple of pixels.

Hit testing walks the stops from the last index down to 0. The thumbs are added to ChildElements in index order, so later thumbs are probably drawn over earlier ones. Where two thumbs overlap, the one the user sees on top should win. The test uses the same thumb rectangle the layout would produce, built from ComputeThumbLeft and GetThumbTop, so a click on a visible thumb always finds it. It covers only the stop thumbs. Any extra elements the derived class places in OnThumbElementAdded are its own concern, and that hook keeps its signature and its call position after each thumb is added.

Each query casts Control to StopEditorControl and returns a neutral value if the cast fails: an empty rectangle, 0, or -1. This mirrors the early return PositionChildElements already has. I change none of the existing signatures. The constructor, OnThumbElementAdded and InitAppearance stay as they are, so the control's creation of the element and the float subclass's override keep compiling and behaving the same.

Some comments have to move or change. The note about the 202-pixel example now belongs to GetThumbTrack, where the track is defined, and refers to the track start instead of the old local. The note about the 1 pixel padding names the constant. The old remark about the thumb's bottom, with its misspelling, gives way to a plain statement that the thumbs sit along the bottom above a margin. The misleading name thumbBottom becomes thumbTop, because it is the top edge.

A test should pin down that GetThumbRect for a stop agrees with the Rect the layout assigns to that stop's thumb. It should check that the stop area rectangle is unchanged from today. It should check that out-of-range and NaN stops land at the track ends, and that GetStopFromThumbLeft inverts the mapping for values like 0, 0.25 and 1. Finally, GetStopIndexFromPoint should return the higher index where two equal stops overlap, and -1 for points outside every thumb.

@@ -11,6 +11,12 @@
 	public class StopEditorControlUIElement : ControlUIElementBase
 	{
 		#region Private Members
+
+		// Padding, in pixels, between the borders and the stop area.
+		private const int StopAreaPadding = 1;
+
+		// Space, in pixels, left below the thumbs.
+		private const int ThumbBottomMargin = 2;
 
 		#endregion //Private Members
 
@@ -39,29 +45,23 @@
             UIElementsCollection recycled = this.childElementsCollection;
             this.childElementsCollection = null;
 
-			Rectangle rect = this.RectInsideBorders;
-			int padding = 1;
+			Rectangle stopAreaRect;
+			int trackLeft;
+			int trackWidth;
+			this.GetThumbTrack(stopControl, out stopAreaRect, out trackLeft, out trackWidth);
 
 			// Restore the StopAreaElement if it exists.
 			StopAreaUIElement stopAreaUIElement = Infragistics.Win.UIElement.ExtractExistingElement(recycled, typeof(StopAreaUIElement), true) as StopAreaUIElement;
 			if (stopAreaUIElement == null)
 				stopAreaUIElement = new StopAreaUIElement(this);
 
-			// The stop area keeps a 1 pixel padding inside the borders.
-			Rectangle stopAreaRect = stopControl.Metrics.GetStopAreaBounds(rect, padding);
 			stopAreaUIElement.Rect = stopAreaRect;
             this.ChildElements.Add(stopAreaUIElement);
 
             Size thumbSize = stopControl.ThumbSize;
 
-			// The bottom of the thumb is always going to be the bottom vertically without the marging.  Horizontally
-			// the space between each thumb is equal.
-			int thumbBottom = rect.Bottom - thumbSize.Height - 2;
-			int thumbLeft = rect.X + padding;
-			// Stop positions 0 to 1 map onto this width, starting at thumbLeft. Example: a stop
-			// area 202 wide gives 200, so a stop at 0.25 puts the thumb's left edge 50 pixels past
-			// thumbLeft.
-			int thumbWidth = stopAreaRect.Width - (padding * 2);
+			// The thumbs sit along the bottom of the area inside the borders, above a small margin.
+			int thumbTop = this.GetThumbTop(thumbSize);
 
 			StopsCollection stops = stopControl.Stops;
 			int count = stops.Count;
@@ -77,9 +77,10 @@
 				else
 					thumbElement.Initialize( i );
 
-				int left = thumbLeft + (int)(thumbWidth * stop);
-
-				Rectangle thumbRect = new Rectangle(left, thumbBottom, thumbSize.Width, thumbSize.Height);
+				// Stops outside 0 to 1 are pinned to the nearest end of the track.
+				int left = ComputeThumbLeft(stop, trackLeft, trackWidth);
+
+				Rectangle thumbRect = new Rectangle(left, thumbTop, thumbSize.Width, thumbSize.Height);
                 thumbElement.Rect = thumbRect;
                 this.ChildElements.Add(thumbElement);
 
@@ -115,5 +116,115 @@
 
 		#endregion //Base class overrides
 
+		#region Thumb Layout
+
+		// Calculates the stop area and the track that stop positions 0 to 1 map onto. Example: a
+		// stop area 202 wide gives a track 200 wide, so a stop at 0.25 puts the thumb's left edge
+		// 50 pixels past trackLeft.
+		private void GetThumbTrack( StopEditorControl stopControl, out Rectangle stopAreaRect, out int trackLeft, out int trackWidth )
+		{
+			Rectangle rect = this.RectInsideBorders;
+
+			// The stop area keeps a StopAreaPadding pixel padding inside the borders.
+			stopAreaRect = stopControl.Metrics.GetStopAreaBounds(rect, StopAreaPadding);
+			trackLeft = rect.X + StopAreaPadding;
+
+			// A stop area narrower than the padding leaves no room, so every thumb sits at trackLeft.
+			trackWidth = Math.Max(0, stopAreaRect.Width - (StopAreaPadding * 2));
+		}
+
+		private int GetThumbTop( Size thumbSize )
+		{
+			return this.RectInsideBorders.Bottom - thumbSize.Height - ThumbBottomMargin;
+		}
+
+		private static int ComputeThumbLeft( float stop, int trackLeft, int trackWidth )
+		{
+			return trackLeft + (int)(trackWidth * ClampStop(stop));
+		}
+
+		/// <summary>
+		/// Returns the stop position limited to the range 0 to 1. NaN is treated as 0.
+		/// </summary>
+		internal static float ClampStop( float stop )
+		{
+			if ( float.IsNaN(stop) || stop < 0f )
+				return 0f;
+
+			if ( stop > 1f )
+				return 1f;
+
+			return stop;
+		}
+
+		/// <summary>
+		/// Returns the bounds that the thumb for the specified stop position occupies.
+		/// </summary>
+		internal Rectangle GetThumbRect( float stop )
+		{
+			StopEditorControl stopControl = this.Control as StopEditorControl;
+			if ( stopControl == null )
+				return Rectangle.Empty;
+
+			Rectangle stopAreaRect;
+			int trackLeft;
+			int trackWidth;
+			this.GetThumbTrack(stopControl, out stopAreaRect, out trackLeft, out trackWidth);
+
+			Size thumbSize = stopControl.ThumbSize;
+			return new Rectangle(ComputeThumbLeft(stop, trackLeft, trackWidth), this.GetThumbTop(thumbSize), thumbSize.Width, thumbSize.Height);
+		}
+
+		/// <summary>
+		/// Returns the stop position, from 0 to 1, that a thumb with the specified left edge represents.
+		/// </summary>
+		internal float GetStopFromThumbLeft( int thumbLeft )
+		{
+			StopEditorControl stopControl = this.Control as StopEditorControl;
+			if ( stopControl == null )
+				return 0f;
+
+			Rectangle stopAreaRect;
+			int trackLeft;
+			int trackWidth;
+			this.GetThumbTrack(stopControl, out stopAreaRect, out trackLeft, out trackWidth);
+
+			if ( trackWidth <= 0 )
+				return 0f;
+
+			return ClampStop((float)(thumbLeft - trackLeft) / trackWidth);
+		}
+
+		/// <summary>
+		/// Returns the index of the stop whose thumb contains the point, or -1 if there is none.
+		/// </summary>
+		internal int GetStopIndexFromPoint( Point point )
+		{
+			StopEditorControl stopControl = this.Control as StopEditorControl;
+			if ( stopControl == null )
+				return -1;
+
+			Rectangle stopAreaRect;
+			int trackLeft;
+			int trackWidth;
+			this.GetThumbTrack(stopControl, out stopAreaRect, out trackLeft, out trackWidth);
+
+			Size thumbSize = stopControl.ThumbSize;
+			int thumbTop = this.GetThumbTop(thumbSize);
+
+			// Later thumbs are added after earlier ones and drawn over them, so search from the last.
+			StopsCollection stops = stopControl.Stops;
+			for ( int i = stops.Count - 1; i >= 0; i-- )
+			{
+				Rectangle thumbRect = new Rectangle(ComputeThumbLeft(stops[i], trackLeft, trackWidth), thumbTop, thumbSize.Width, thumbSize.Height);
+				if ( thumbRect.Contains(point) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion //Thumb Layout
+
 	}
 }
